A script can hold a key only through "key", which lifts it again before the next line. So a key cannot stay down while the mouse moves, a square is clicked or another key is pressed. Scripts need a way to hold a key across lines and release it later.

Today the only keyboard command is "key". It adds the key to Host.keys, runs frames for the given seconds, removes the key and runs one more frame so GetKeyUp sees the release. Every line therefore ends with no keyboard key held. "down" and "up" do split a press across lines, but only for Mouse0 on a named object. A combination therefore cannot be scripted: a modifier held during a camera drag, two keys held together, or a key kept down while a square is clicked.

I want a pair of commands shaped like "down" and "up", but for keys: "hold W" and "release W". Each runs a single frame, the way press does, so the press frame and the release frame each show up once. Making "key" optionally leave the key down would overload its seconds argument and change how existing scripts read. A separate pair keeps "key" exactly as it is. It also mirrors the mouse commands that already exist. The work goes in a small helper next to press, and the switch gets two cases that call it.

A key name goes through Enum.Parse<KeyCode>, the same as in "key", so a bad name is an ArgumentException and a missing word is an IndexOutOfRangeException. The existing catch turns both into "unknown: ...". Holding a key that is already held, or releasing one that is not, also counts as unknown. The helper compares Host.keys.Contains(key) with the requested direction and throws FormatException when they match, so nothing is added twice and nothing is silently ignored. Releasing a key through "key" still works as before. "key W" after "hold W" ends with W lifted, and I note that in the comment on "key". A test should pin down that "release" of an unheld key prints unknown and no state. It should also check that a held key stays in force across a following "wait".

For example, "hold LeftShift" then "key W 0.25" today prints "unknown: hold LeftShift", and W runs alone for 16 frames plus one release frame. With the new commands, LeftShift is down for one frame and then for all 17 frames of the "key" line. It stays down until "release LeftShift", which runs one frame with it lifted.

@@ -130,6 +130,10 @@
         case "down": press(word[1], true); break;
         case "up": press(word[1], false); break;
         case "click": press(word[1], true); press(word[1], false); break;
+        // A held key stays down across lines until its release, so it is in force during other
+        // keys, mouse moves and clicks. "key" on a held key lifts it at the end as usual.
+        case "hold": hold(word[1], true); break;
+        case "release": hold(word[1], false); break;
         // An unknown command, a bad number or key name, a missing word or an empty line (no words,
         // so word[0] fails) all print "unknown" from the catch below, and the state is not
         // printed.
@@ -176,6 +180,16 @@
     Host.frame();
   }
 
+  static void hold(string name, bool down) {
+    // Like press, but for a key: one frame with the key put down or lifted. Holding a key that is
+    // already held, or releasing one that is not, counts as an unknown command.
+    KeyCode key = Enum.Parse<KeyCode>(name);
+    if (Host.keys.Contains(key) == down) throw new FormatException();
+    if (down) Host.keys.Add(key);
+    else Host.keys.Remove(key);
+    Host.frame();
+  }
+
   /// <summary>
   /// Components of active objects in scene order, disabled behaviours included.
   /// </summary>
